Folding or unfolding a company section happens in a single frame: the item grid appears or vanishes, the section jumps to its new height, and everything laid out around it jumps too. In a long list it is easy to lose track of which section moved.

Let a section be given a fold duration so that it opens and closes smoothly, with its surroundings re-laid out along the way. It should keep running while the game is paused and be reversible midway. Sections without a duration must behave as today, and the first opening after filling stays immediate. Clearing a section mid-movement should settle it first.

Today `SetCompanyCategoryUnfold` does three things in one go: it switches `_goItemList` on or off, recomputes the preferred size, and raises `_OnToggleCompanyTabUnfold`. There is no state between folded and unfolded, so whatever listens to the event gets exactly one new size per call and can only jump to it.

The height computation already offers a way in. It takes the header's height and, if `_goItemList` is active, the larger of that and the grid's offset plus `_gridLayoutGroup.preferredHeight` times the grid's vertical scale. So if I animate the vertical scale of the item list, the computed height follows by itself and no second height formula is needed. This relies on the grid component's `rectTransform` being that of `_goItemList`, which is probably so given how the two are used together, but is worth confirming in the scene.

The other obvious route is to interpolate `sizeDelta` of the section between the two end heights. I decide against it because the items would stay at full size while the section shrinks, and would spill over whatever sits below unless a mask were added to the prefab. Scaling the list keeps contents and section height together without touching any asset. The visual price is that the items squash a little during the movement, which is acceptable over a short duration.

Take a header 80 high, a grid anchored at y = -80 with a preferred height of 400, and scale 1. Unfolded, the height is the larger of 80 and 80 + 400, so 480; folded it is 80. The present lines go from 480 to 80 in one call with one event. With a duration of 0.25, the new lines pass through the heights between: at progress 0.5 the list's scale is 0.5 and the height is 80 + 200 = 280, and each step raises the event so that neighbours can move along.

The duration is a public field, `_foldDuration`, and defaults to zero. With zero or less the call goes straight to `_FinishFold`, which sets the active state, updates the size and raises the event in the same order as before. It touches the list's scale only when an animation has been running, so a section that never animates never has its scale written. `SetCompanyCategoryUnfold` keeps its signature, so callers need no change.

When an animation does start, the section may be at rest or already moving. At rest I read the progress from whether the list is active and remember its current vertical scale as the full one. While moving I must not do that, because the scale at that moment is a reduced one, and remembering it would shrink the grid for good. The check on `_foldTween` separates the two cases.

Reversing midway then needs little extra. The old tween is killed, the progress stays where it was, and a new tween heads for the other end. I scale the time by the remaining distance: if an unfold with duration 0.25 is turned back at progress 0.4, the height is 240 at that moment and the way back takes 0.1 seconds. Using the full duration would make a short reversal look sluggish.

Asking for the state the section already rests in has nothing to animate. Progress equals the target, so the call takes the immediate path and still raises the event once, just as a redundant call does today. Without that comparison, DOTween would be given a tween of zero length for no purpose.

Order matters at the start of an animation. When unfolding, the list has to be activated and squashed within the same call, otherwise a frame could show the grid at full height before the first step. I therefore apply the current progress immediately, which also raises the event synchronously, as callers get now. The tween is stored before that step, because a listener that calls back into the section must find it marked as moving.

At the end of a fold the list is deactivated and its full scale is restored. That leaves the folded section in the same state as an immediate fold, so the next unfold, animated or not, starts from a sound scale. The completion callback uses `_isUnfold` rather than a captured value, so if a listener asks for the opposite state during the very last step, the section ends in the state asked for last.

The event now has a broader meaning when a duration is set: it fires on every step and once more when the section comes to rest. For listeners that re-lay out around the section this is exactly what is needed. A listener that plays a sound or counts toggles would be called many times, so any such use should be checked before a duration is set on that section. The comment on the event has to say this.

I let the tween ignore the time scale. A company list is a screen a player may well open while the game is paused, and a section stuck half open at time scale zero would be worse than no animation at all.

Three other places need care. The coroutine that opens the section once the grid has placed its children goes straight to `_FinishFold( true )`, so filling a section still shows it at its full size at once. `OnDestroy` has to kill the tween, since its callbacks would otherwise reach a destroyed transform. The section's own `Destroy` finishes a running animation before emptying the grid; otherwise steps would keep resizing a section whose items are gone. That raises the event once with the final size, and only if something was moving.

A test should pin down that with zero duration one call produces one event and the final size, and that the list's scale is untouched. With a duration set, it should check that heights run between the two ends, that folding ends with the list inactive and its original scale back, that a reversal midway ends unfolded at 480 in the example above, and that clearing the section mid-movement leaves it settled with no further events. Running one case at time scale zero would cover the pause behaviour.

@@ -4,7 +4,8 @@
  * keys each by product key, and adds them to the grid. A coroutine then waits for the grid to lay
  * out its children and unfolds the section. Every fold or unfold recomputes the section size from
  * the header and the visible grid, writes it to the section's RectTransform, and raises
- * `_OnToggleCompanyTabUnfold` so listeners can re-lay out around the new size.
+ * `_OnToggleCompanyTabUnfold` so listeners can re-lay out around the new size. With a
+ * `_foldDuration` above zero, the grid's vertical scale is animated and this happens on every step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,20 @@
 	
 	private RectTransform											_backgroundTransform;
 	/// <summary>
+	/// Seconds a complete fold or unfold takes. Zero or less switches at once.
+	/// </summary>
+	public float													_foldDuration = 0.0f;
+	// Running fold animation, null while the section is at rest.
+	private Tween													_foldTween = null;
+	// The state that was asked for last.
+	private bool													_isUnfold = false;
+	// 0 is folded, 1 is unfolded. Only kept up to date while an animation runs.
+	private float													_foldProgress = 0.0f;
+	// Vertical scale of the item list at rest, restored when an animation ends.
+	private float													_listScaleY = 1.0f;
+	/// <summary>
 	/// Raised after every size change from fold or unfold; its listeners are removed in OnDestroy.
+	/// While a fold is animated it is raised on every step, and once more when the section is at rest.
 	/// </summary>
 	public UnityEvent												_OnToggleCompanyTabUnfold = new UnityEvent();
 	/// <summary>
@@ -55,11 +69,86 @@
 
 	void OnDestroy()
 	{
+		// The tween would otherwise go on and touch destroyed objects.
+		if( _foldTween != null )
+		{
+			_foldTween.Kill();
+			_foldTween = null;
+		}
+
 		_OnToggleCompanyTabUnfold.RemoveAllListeners();
 	}
 
+	/// <summary>
+	/// Folds or unfolds the section, animated when `_foldDuration` is above zero. A call during an
+	/// animation continues from the current position.
+	/// </summary>
 	public void SetCompanyCategoryUnfold( bool isUnfold )
 	{
+		// Read the resting state only at rest; during an animation the scale is a reduced one.
+		if( _foldTween == null )
+		{
+			_listScaleY		= _goItemList.transform.localScale.y;
+			_foldProgress	= _goItemList.activeSelf ? 1.0f : 0.0f;
+		}
+
+		float targetProgress = isUnfold ? 1.0f : 0.0f;
+
+		if( _foldDuration <= 0.0f || Mathf.Approximately( _foldProgress, targetProgress ) )
+		{
+			_FinishFold( isUnfold );
+			return;
+		}
+
+		if( _foldTween != null )
+		{
+			_foldTween.Kill();
+		}
+
+		_isUnfold = isUnfold;
+
+		// A reversed animation only takes the time for the way that is left.
+		float duration = _foldDuration * Mathf.Abs( targetProgress - _foldProgress );
+
+		// Independent of the time scale, so it also runs while the game is paused.
+		_foldTween = DOTween.To( () => _foldProgress, value => _SetFoldProgress( value ), targetProgress, duration )
+			.SetEase( Ease.OutCubic )
+			.SetUpdate( true )
+			.OnComplete( () => _FinishFold( _isUnfold ) );
+
+		// The list stays visible until a fold is finished. Applying the current progress right away
+		// keeps an unfolding list from showing at full height first.
+		fcUIUtil.SetActive( _goItemList, true );
+		_SetFoldProgress( _foldProgress );
+	}
+
+	private void _SetFoldProgress( float progress )
+	{
+		_foldProgress = progress;
+		_SetListScale( progress );
+
+		_UpdatePreferredSize();
+		_OnToggleCompanyTabUnfold.Invoke();
+	}
+
+	private void _SetListScale( float progress )
+	{
+		Vector3 listScale = _goItemList.transform.localScale;
+		listScale.y = _listScaleY * progress;
+		_goItemList.transform.localScale = listScale;
+	}
+
+	// Ends a running animation, if any, and puts the section at rest in the given state.
+	private void _FinishFold( bool isUnfold )
+	{
+		if( _foldTween != null )
+		{
+			_foldTween.Kill();
+			_foldTween = null;
+			_SetListScale( 1.0f );
+		}
+
+		_isUnfold = isUnfold;
 		fcUIUtil.SetActive( _goItemList, isUnfold );
 
 		_UpdatePreferredSize();
@@ -116,7 +205,8 @@
 		// Unfolds only after the grid has finished placing its children, so the computed size
 		// includes them.
 		yield return _gridLayoutGroup.UpdateChildrenPosition();
-		SetCompanyCategoryUnfold( true );
+		// The first opening is never animated.
+		_FinishFold( true );
 	}
 
 	
@@ -153,6 +243,8 @@
 
 			RectTransform tempRectTransform = _goTabButton.GetComponent< RectTransform >();
 
+			// Reaches down to the bottom of the grid while it is visible. The grid's vertical scale is
+			// what a fold animates, so the height follows the animation.
 			preferredHeight = tempRectTransform.sizeDelta.y * tempRectTransform.localScale.y;
 
 			if( _goItemList.activeSelf )
@@ -167,6 +259,12 @@
 	/// </summary>
 	public void Destroy()
 	{
+		// Settle a running fold first, so that no step resizes the emptied section.
+		if( _foldTween != null )
+		{
+			_FinishFold( _isUnfold );
+		}
+
 		_gridLayoutGroup.ResetScrollItem();
 
 		foreach( var pair in _companyItems )
